The user migration writes straight into the target's ASP.NET profile store and, through UpdateConfig, into the target web.config. There is no way to rehearse it. Someone wanting to check a source database first, for example to see what their MigratingUserProperty handlers would do or how many profiles would be written, must run the real migration. Callers also only get row counts back, which say nothing about how many profiles were saved.

We want an opt-in rehearsal mode that does the same work but writes nothing, plus a count of profile saves that is reported the same way in both modes. Default behaviour must stay as it is.

All of the writes in this class come down to two kinds of call. The first is EPiServerProfile.Save(). It is called in CreateUserProperties when the user name changes, after the loop in MigrateProfileInfo, once per row in CreateUserPersonalizeInfo, and in the matching spots of CreateUserSubscriptionInfo and MigrateSubscriptionInfo. The second is webConfig.Save() at the end of UpdateConfig, which comes after the usernameFormat attribute on the WindowsMembershipProvider entry has been changed in the XmlDocument. Everything else only reads or builds objects in memory: the DataAccess queries, ProfileBase.Create, Membership.GetUser in HandleUserNameFormat, the MigratingUserProperty event, and the subscription and GUI setting objects. So a rehearsal mode is mostly a matter of stopping at those save points.

The workflow creates one instance, calls MigrateProfileInfo, then MigrateBasicPersonalizeInfo, then UpdateConfig. It keeps only the returned row counts. Those counts cannot say how many profiles were touched. MigrateProfileInfo returns the number of profile rows, and its own comment says the subscription rows it migrates at the end are not counted. A second number that counts profile saves is therefore useful, and it is most useful in a rehearsal because it is the only real result such a run gives.

I will add a public DryRun property that defaults to false, and a read-only ProfileSaveCount backed by a private field. Both names are ones callers have to set or read, so they are part of the public surface. I considered letting users get this effect through the existing MigratingUserProperty event by cancelling every value. That does not work. Cancelling stops SetProperty from changing the profile, but the profile is still saved, and it would also defeat the point of watching what handlers do. The event has to fire as usual in a dry run, so the switch must be on the save calls and not on the properties.

I also considered putting a DryRun check at each of the five profile Save calls. That spreads the same condition over five places, and the counter would need the same five increments. Instead I will add one private method, SaveProfile, which increments the counter and calls profile.Save() only when DryRun is false. Every current profile.Save() or current.Save() call in the class will call it. This keeps the grouping logic in CreateUserProperties and CreateUserSubscriptionInfo exactly as it is. The only change at those call sites is which method they call, so the order of saves and the point where a new profile object is created stay the same.

UpdateConfig needs different handling. Skipping only webConfig.Save() would not be enough, because the method first changes the shared XmlDocument from ConfigurationHandler.TargetConfig by creating or overwriting the usernameFormat attribute. If another step of the migration probably saves the target config later, that in-memory change would be written anyway. So in a dry run UpdateConfig returns at once and does not touch the document. Its summary says the target config is saved only when the provider entry exists. That is still true for real runs, and I will add a sentence to it about dry runs.

Here is an example. Take profile rows for alice, alice and bob, in that order. With DryRun false, as today, CreateUserProperties builds alice's profile on the first row and reuses it on the second. When bob appears it saves alice's profile and returns a new profile for bob, which MigrateProfileInfo saves after the loop. That is two saves, so ProfileSaveCount is 2 when MigrateSubscriptionInfo starts, and MigrateProfileInfo still returns 3. With DryRun true the same path runs, the event fires for all three rows, the counter still reaches 2 and the return value is still 3, but neither profile is written.

A second example covers personalization. Suppose personalization rows exist for alice and bob after the run above. Each row gets its own profile and one save, so the count grows by 2 whatever the mode, and MigrateBasicPersonalizeInfo returns 2 as before. ProfileSaveCount is cumulative across calls on one instance and counts saves, not distinct users. Alice is counted once in the profile phase and once in the personalization phase. A user whose profile rows are not consecutive is counted once per group, because CreateUserProperties then creates and saves a fresh object. I will state this in the property's comment so nobody reads it as a user count.

There is one way a dry run can differ from a real run, and it is not about the counts. ProfileBase.Create probably loads values already stored for the user. In a real run, the subscription phase and personalization phase therefore see what earlier phases saved, for example subscribed pages that CreateSubscriptionDescriptor checks for duplicates, or the EditTreeSettings that GetTheEditTreeSetting reads. In a dry run the earlier phases save nothing, so later phases start from whatever the target held before. The values handlers see can then differ a little. I accept this, since avoiding it would mean keeping every profile in memory across phases, and that is a much larger change.

Some edge cases. DryRun is a plain settable property, so if a caller flips it between MigrateProfileInfo and MigrateBasicPersonalizeInfo, each phase follows the value it sees. The counter keeps counting either way, so ProfileSaveCount counts saves that were attempted or would have been. Saves still happen at the same points as before, so an exception from profile.Save() in a real run is raised at the same place. In a dry run that exception cannot happen, but exceptions from reading, parsing in SetProperty, or Membership.GetUser still surface. That is what a rehearsal should find.

Nothing changes for current callers. DryRun defaults to false, and then SaveProfile behaves exactly like the direct Save calls it replaces, apart from the counter. UpdateConfig runs its existing body unchanged. The three calls the workflow makes compile and return the same counts. No signature, event argument or log text changes, and I am adding no log line for dry runs. The caller can report ProfileSaveCount itself.

The comments in MigrateProfileInfo and CreateUserProperties talk about profiles being "saved". In a dry run that now means "handed to SaveProfile", which is documented as the single point that respects DryRun. So I will not rewrite each of those comments and will let the SaveProfile summary explain it. The UpdateConfig summary is the only one that would become misleading, because it describes a side effect that now depends on the mode.

A test should use a small source set: two profile rows for one user followed by one row for another, one personalization row, and one subscription row with an EPSUBSCRIBE value. It should check that with DryRun true the profile provider receives no writes, the target XmlDocument keeps its original usernameFormat (or has none), and ProfileSaveCount equals the number a real run produces on the same data. A second case should run with DryRun false and check that the count matches the saves the provider actually received.

The test should also check that MigratingUserProperty fires the same number of times in both modes. A handler that records property names should see identical lists, which confirms that the rehearsal follows the real path all the way up to the write.

@@ -79,8 +79,31 @@
         /// </summary>
         private List<string> _warnedDomainUsers = new List<string>();
 
+        /// <summary>
+        /// Counts profile saves made by this instance, including those skipped in a dry run.
+        /// </summary>
+        private int _profileSaveCount = 0;
+
         public MigrateUsersProperty()
         {
+        }
+
+        /// <summary>
+        /// When true, rows are read, profiles are built and MigratingUserProperty is raised as in
+        /// a real run, but no profile is saved and UpdateConfig leaves the target config untouched.
+        /// Defaults to false.
+        /// </summary>
+        public bool DryRun { get; set; }
+
+        /// <summary>
+        /// Number of profile saves made by this instance across all migrate calls, or that would
+        /// have been made when DryRun is true. A user is counted once per save, so a user whose
+        /// rows are not consecutive, or who has both profile and personalization rows, counts more
+        /// than once.
+        /// </summary>
+        public int ProfileSaveCount
+        {
+            get { return _profileSaveCount; }
         }
 
         /// <summary>
@@ -344,6 +367,16 @@
         }
 
         /// <summary>
+        /// Every profile write goes through here, so DryRun and ProfileSaveCount cover all of them.
+        /// </summary>
+        private void SaveProfile(EPiServerProfile profile)
+        {
+            _profileSaveCount++;
+            if (!DryRun)
+                profile.Save();
+        }
+
+        /// <summary>
         /// Returns the number of profile rows, not of users. Subscriptions are migrated at the end,
         /// and their row count is not included.
         /// </summary>
@@ -368,7 +401,7 @@
                 // The loop saves a profile only when the user changes, so the last user's profile
                 // is saved here.
                 if (profile != null)
-                    profile.Save();
+                    SaveProfile(profile);
             }
 
             MigrateSubscriptionInfo();
@@ -389,7 +422,7 @@
             userName = HandleUserNameFormat(userName);
             if (current != null && userName != current.UserName)
             {
-                current.Save();
+                SaveProfile(current);
                 isNeedToSave = true;
             }
 
@@ -494,7 +527,7 @@
                 }
             }
 
-            current.Save();
+            SaveProfile(current);
         }
 
         /// <summary>
@@ -528,7 +561,7 @@
                 }
 
                 if (current != null)
-                    current.Save();
+                    SaveProfile(current);
             }
 
             return cntpage;
@@ -545,7 +578,7 @@
             string userName = HandleUserNameFormat(userProperties["UserName"].ToString());
             if (current != null && userName != current.UserName)
             {
-                current.Save();
+                SaveProfile(current);
                 isNeedToSave = true;
             }
 
@@ -614,10 +647,14 @@
         /// Acts only when the target config has a provider named WindowsMembershipProvider,
         /// creating the usernameFormat attribute if absent. "Name" matches the stripped names
         /// HandleUserNameFormat produces, while "DomainAndName" keeps the domain. The target config
-        /// is saved only in this case.
+        /// is saved only in this case. In a dry run the config is neither changed in memory nor
+        /// saved.
         /// </summary>
         public void UpdateConfig()
         {
+            if (DryRun)
+                return;
+
             WebConfigCMS webConfig = MigrationEngine.ConfigurationHandler.TargetConfig;
             XmlNode addUsernameFormat = webConfig.WebConfigXml.SelectSingleNode("configuration/system.web/membership/providers/add[@name='WindowsMembershipProvider']");
 
